Validating the artifact-detection settings throws away the user's methods whenever the list does not hold exactly three entries. A configuration that stores only an Amplitude method with its own edge comes back with the default one, and a list with a repeated method is wiped on the second validation. Stored methods should keep their settings, including the filter order, and only the missing standard ones should get defaults. If a kind appears twice, the first entry counts. Entries of any other kind are dropped. A list that already holds each standard method once must stay as it is.

The trouble sits at the start of Validate. It judges the method list by its size alone: if Methods is null or its Count differs from MethodCount, which is 3, RecalculateNeeded becomes true and Methods is replaced by an empty list. The blocks that follow look up Amplitude, SlowWaves and FastWaves, and create each one that is absent. They are written to fill gaps, but after a wrong count there is nothing left to fill around, so every entry becomes a default.

A short example shows the loss. Suppose the list holds one Amplitude entry with AmplitudeEdge 350. Count is 1, so the list is emptied, the lookup for Amplitude returns null, and a new entry is made with Enabled true and AmplitudeEdge 200. The 350 is gone without any sign. The two wave methods are then added, disabled, with an edge of 100. Those two are right, since they really were missing; only the first result is wrong.

The opposite case is less obvious. Take three entries: Amplitude at 350, a second Amplitude at 150, and SlowWaves at 80. Count is 3, so the list is kept, and FastWaves is found missing and appended. Now there are four entries. The next Validate sees 4 instead of 3, empties the list and puts back 200, 100 and 100. The same settings therefore survive one validation and vanish at the second, which is hard to explain to anyone.

That second call is not a rare event. The options page validates the parameters after writing its controls into them, and ArtifactCalculator validates them again before it takes the Methods list. GetMethod also runs Validate when a lookup from outside fails, so merely asking for SlowWaves on a list that holds only Amplitude is enough to reset the Amplitude entry. A lookup should not have that effect on a neighbouring setting.

So the size of the list is the wrong question. What matters is whether each of the three standard kinds is present exactly once. If the count is MethodCount and every standard kind can be found, there is no room for a repeat or a stranger, so those two checks together are sufficient. I keep the count comparison as half of that test and add the lookup per kind as the other half.

When the test fails, I build a new list by walking the standard kinds in the order Amplitude, SlowWaves, FastWaves. For each one I take the existing entry if there is one and create a default otherwise. The existing object itself goes into the new list, not a copy, so its enabled flag, edge and filter parameters come along without my having to name each property. A property added to the method class later would be preserved in the same way.

I considered simply deleting the size check and letting the three blocks append what is missing. That repairs the single Amplitude case, but it leaves repeats and unknown kinds in the list for good, and the calculator takes the list as it stands. A repeated Amplitude would probably be evaluated twice there. Selecting by kind settles both problems, and it makes a second validation find a complete list and leave its membership alone.

For repeats, the first entry has to win, because GetMethod already returns the first match. In the example with 350 and 150, anyone asking for Amplitude gets 350 today until the wipe happens, so keeping 350 agrees with what they have been told. Under the new lines that list becomes Amplitude 350, SlowWaves 80 and a default FastWaves at 100, and it has the same three members after the next Validate.

Keeping entries brings up one matter that the wipe used to hide. FastWaves is given the filter order of SlowWaves; the comment there gives 1024 over 640 as its example. If only FastWaves is stored, with order 1024, a freshly created SlowWaves would bring the default 640, and the stored 1024 would then be overwritten by a value nobody chose. The edge would survive and the order would not, which is only half of what is wanted.

I handle this where the missing SlowWaves entry is created: if a stored FastWaves entry with filter parameters exists, the new SlowWaves takes its order. The existing rule then finds both orders equal and changes nothing, provided 1024 passes the filter's own validation, as the comment's example suggests it does. When both entries are stored and differ, SlowWaves still decides. Copying happens before the filter parameters are validated, so an unusable stored order still passes through that check on the SlowWaves side.

The three creation blocks differ only in kind, enabled flag and edge, so I bring them together in one private helper. Amplitude is enabled with 200, the other two are disabled with 100, and each takes its filter parameters from GetDefaultFirParams, which gives Amplitude null. The values are the ones used now, so an empty or null list still yields the same three defaults in the same order. Validate is left with completing the list and checking filters, and its lookups can rely on finding an entry.

A complete list is returned untouched, and that includes its order. Someone who stores SlowWaves before Amplitude keeps that sequence and the same list object, as happens today with three distinct entries. Only an incomplete list is put into the standard sequence. MethodCount stays public with its value, and it also sizes the array of standard kinds, so the compiler rejects the array if the two ever drift apart. The XML attributes are not altered, so the stored form stays the same.

One point still has to be checked: whether the base constructor already fills Methods before the XML serializer reads stored entries, since the serializer appends to a list that exists. If it does, the defaults come first and win over the loaded ones. That gives defaults, which is also what the size check gives for such an overfull list, so it would be no worse than now, but the loaded values would still be lost in that situation and would need their own remedy.

Tests should pin down the single Amplitude at 350 surviving beside two defaults, and the repeated Amplitude ending as 350, 80 and 100 after both one and two validations. A third should store only FastWaves with order 1024 and expect 1024 on both wave methods. Others should ask GetMethod for SlowWaves on a list holding only Amplitude and confirm that the Amplitude edge is unchanged, and check that a complete list in an unusual order keeps its order. A null list should still give 200, 100 and 100, with only Amplitude enabled.

@@ -1,8 +1,9 @@
 /*
  * Holds the artifact-detection settings: a list of detection methods, plus flags for clearing and
  * collapsing, a connection threshold in milliseconds and a set of channel types. Validate makes
- * sure the list contains the Amplitude, SlowWaves and FastWaves methods, creates any that are
- * missing with defaults, and validates each one. GetMethod runs Validate when a lookup fails.
+ * sure the list contains exactly one each of the Amplitude, SlowWaves and FastWaves methods: it
+ * keeps the stored ones, creates any that are missing with defaults, and validates each one.
+ * GetMethod runs Validate when a lookup fails.
  * Clone copies each method through that method's own Clone.
  */
 using System;
@@ -16,6 +17,16 @@
 	public class ArtifactDetectionParameters : CalcParametersBase
 	{
 		[XmlIgnore] public const Int32 MethodCount = 3;
+		/// <summary>
+		/// The standard methods, in the order in which Validate puts them when it has to complete
+		/// the list.
+		/// </summary>
+		private static readonly MethodType[] StandardMethods = new MethodType[MethodCount]
+		{
+			MethodType.Amplitude,
+			MethodType.SlowWaves,
+			MethodType.FastWaves
+		};
 		[XmlElement(ElementName = "Method")]
 		public List<ArtifactDetectionMethod> Methods;
 		[XmlAttribute(AttributeName = "Clear")]
@@ -38,7 +49,8 @@
 
 		/// <summary>
 		/// Returns the first method of the given type. When an outside call finds no match, it runs
-		/// Validate, which adds the three standard methods, and then searches once more with
+		/// Validate, which adds the missing standard methods and keeps the settings of those already
+		/// present, and then searches once more with
 		/// InternalRequest set. The recursion therefore goes only one level deep, and a type other
 		/// than those three still returns null.
 		/// </summary>
@@ -54,6 +66,26 @@
 			return GetMethod(mType, true);
 		}
 		/// <summary>
+		/// Creates a standard method with its default settings. Amplitude is enabled with an edge of
+		/// 200 and has no filter parameters; the wave methods are disabled with an edge of 100.
+		/// </summary>
+		private ArtifactDetectionMethod CreateDefaultMethod(MethodType mType)
+		{
+			ArtifactDetectionMethod M = new ArtifactDetectionMethod(mType);
+			if (mType == MethodType.Amplitude)
+			{
+				M.Enabled = true;
+				M.AmplitudeEdge = 200;
+			}
+			else
+			{
+				M.Enabled = false;
+				M.AmplitudeEdge = 100;
+			}
+			M.FirParams = GetDefaultFirParams(mType);
+			return M;
+		}
+		/// <summary>
 		/// Only SlowWaves (0 to 1) and FastWaves (20 to 35) get filter parameters, both with order
 		/// 640. Amplitude and any other type get null.
 		/// </summary>
@@ -73,47 +105,22 @@
 		{
 			base.Validate();
 
-			Boolean RecalculateNeeded = false;
-			// A list whose size is wrong is thrown away, along with any entries it held, and is
-			// rebuilt below. A list of exactly three entries is kept as it is.
-			if (Methods == null)
-				RecalculateNeeded = true;
-			else if (Methods.Count != MethodCount)
-				RecalculateNeeded = true;
-
-			if (RecalculateNeeded)
-				Methods = new List<ArtifactDetectionMethod>();
+			// From here on the list holds each standard method exactly once, so the lookups below
+			// always find an entry.
+			CompleteMethods();
 
 			ArtifactDetectionMethod M;
 			Int32 Order = ArtifactDetectionFirParameters.OrderDefault;
 			MethodType mType;
 
-			// Amplitude is created enabled with an edge of 200. Because GetDefaultFirParams
-			// returns null for it, it has no filter parameters.
 			mType = MethodType.Amplitude;
 			M = GetMethod(mType, true);
-			if (M == null)
-			{
-				M = new ArtifactDetectionMethod(mType);
-				M.Enabled = true;
-				M.AmplitudeEdge = 200;
-				M.FirParams = GetDefaultFirParams(mType);
-				Methods.Add(M);
-			}
 			if (M.FirParams != null)
 				M.FirParams.Validate();
 
 			Order = ArtifactDetectionFirParameters.OrderDefault;
 			mType = MethodType.SlowWaves;
 			M = GetMethod(mType, true);
-			if (M == null)
-			{
-				M = new ArtifactDetectionMethod(mType);
-				M.Enabled = false;
-				M.AmplitudeEdge = 100;
-				M.FirParams = GetDefaultFirParams(mType);
-				Methods.Add(M);
-			}
 			if (M.FirParams != null)
 			{
 				M.FirParams.Validate();
@@ -124,19 +131,12 @@
 
 			mType = MethodType.FastWaves;
 			M = GetMethod(mType, true);
-			if (M == null)
-			{
-				M = new ArtifactDetectionMethod(mType);
-				M.Enabled = false;
-				M.AmplitudeEdge = 100;
-				M.FirParams = GetDefaultFirParams(mType);
-				Methods.Add(M);
-			}
 			if (M.FirParams != null)
 			{
 				M.FirParams.Validate();
 				// For example, if SlowWaves has order 1024 and FastWaves has 640, FastWaves is set
-				// to 1024.
+				// to 1024. A SlowWaves entry created beside a stored FastWaves already has the
+				// stored order, see CompleteMethods.
 				if (M.FirParams.Order != Order)
 					M.FirParams.Order = Order;
 			}
@@ -148,6 +148,48 @@
 			// get their type and ranges checked.
 			foreach (ArtifactDetectionMethod M2 in Methods)
 				M2.Validate();
+		}
+		/// <summary>
+		/// True when the list holds each standard method exactly once and nothing else. With the
+		/// count right and every type found, there is no room for a repeated or unknown entry.
+		/// </summary>
+		private Boolean IsMethodListComplete()
+		{
+			if (Methods == null || Methods.Count != MethodCount)
+				return false;
+			foreach (MethodType mType in StandardMethods)
+				if (GetMethod(mType, true) == null)
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Leaves a complete list as it is. Otherwise builds a new one that keeps the first entry of
+		/// each standard type with its settings, and creates the missing types with defaults.
+		/// </summary>
+		private void CompleteMethods()
+		{
+			if (IsMethodListComplete())
+				return;
+
+			List<ArtifactDetectionMethod> Completed = new List<ArtifactDetectionMethod>();
+			foreach (MethodType mType in StandardMethods)
+			{
+				ArtifactDetectionMethod M = GetMethod(mType, true);
+				if (M == null)
+				{
+					M = CreateDefaultMethod(mType);
+					// Validate gives FastWaves the order of SlowWaves. A new SlowWaves therefore
+					// takes the order of a stored FastWaves, which would otherwise be lost.
+					if (mType == MethodType.SlowWaves)
+					{
+						ArtifactDetectionMethod Fast = GetMethod(MethodType.FastWaves, true);
+						if (Fast != null && Fast.FirParams != null)
+							M.FirParams.Order = Fast.FirParams.Order;
+					}
+				}
+				Completed.Add(M);
+			}
+			Methods = Completed;
 		}
 		public override Object Clone()
 		{
